Restoring a generated mission should give exactly what was saved. Today a restore into a mission object that already holds values mixes old and new. Required vehicles pile up, an earlier family name survives when the saved mission has none, and an id that the generator no longer knows leaves the previous mission's data in place. With no data at all, asking for the headline fails. A restore should fully replace these values, a mission without data should still show something identifiable as its headline, and other code should be able to ask whether the data is there. Existing saves must keep loading.

The restore code reads as if the object were always fresh. That holds for a newly created mission, but nothing in onRestore enforces it. Three values are only ever added to or conditionally overwritten: the family name, the mission data and the required vehicles. If any of them is already filled when the restore runs, the result is a blend of two missions. I want the outcome to depend on the stored parameters and on the game's current state, not on what the object held a moment earlier.

The required vehicles show this most plainly. The loop creates a list only when requiredVehicles is null and otherwise appends to what is there. Take a mission that is not an event mission, holds [a, b], and is restored from a store with a and b at indices 0 and 1, neither unlocked. Under the present lines it ends with [a, b, a, b]. The next onStore then writes four numbered entries instead of two, so the doubling gets into the saved data as well.

The family name has a quieter version of the same fault. onStore writes it only when it is neither null nor empty, and the comment there promises that onRestore reads a missing one as empty. The restoring line does not do that: it assigns only when the parameter exists. An object that holds "familyA" and is restored from a mission without a name keeps "familyA", and the headline then carries a family that belongs to another mission. The comment states the right intent, so the code should follow it.

The mission data lookup is similar. When completeData has no entry for the restored missionID, the present comment says outright that missionData keeps whatever value it had. On a fresh object that is null. On a used one it is the data of a different mission, so missionID says one thing and the headline another. That is worse than having no data, because nothing reveals the mismatch. I set missionData to null before the lookup, which leaves the successful path as it is.

Making that state honest means the headline has to cope with it. getGeneratedMissionHeadline calls getHeadline on missionData in both branches, so null data ends in a null reference exception. The contract details screen and the contract info panel both put this headline straight into a label, and WbMission returns it too, so one unknown id can break a display. This is already possible today with a fresh object; clearing the stale data only makes the case consistent.

As the replacement text I choose the plain missionID. An empty string would leave a blank label that tells nobody which mission is affected, and a new translated phrase would need a text entry that I would have to add elsewhere. The id is already stored and restored, and it points directly at the entry that is missing. I do not pass it through WbTextManager, because it is not a text key as far as I know, and how getText treats unknown keys would still have to be checked.

The family name still follows the headline in both cases. For a mission with data the result is the same as now: the translated headline, a space and the translated family name, or the headline alone when the name is empty. For an unknown id "oldMission" without a family name, the present lines throw and the new ones give "oldMission". With a family name the result is "oldMission", a space and the translated name. Building the first half once also removes the repeated expression from the two branches.

Screens probably need more than the headline from the mission data; the contract info panel, for one, compares the number of chosen submissions with the submission count in the data. So I add a small public query, hasMissionData, and let the headline use it too. A caller that wants to skip or grey out such a mission can then ask the mission directly instead of testing a field. I do not make any caller use it here, since what each screen should do is a separate decision.

For the vehicles I move the reading into its own method, which fills a local list and assigns it at the end. In the example above that gives [a, b] however often the restore runs. Calling Clear on the existing list would also stop the doubling, but it would need the null case kept and would empty a list that some other code may still hold. Assigning a new list also matches how submissionIndicies is restored, where ToList produces a fresh one each time.

The selection rule itself must not move. Event missions keep every stored vehicle, and other types keep only those that are not yet unlocked, so stored [a, b] with a unlocked still gives [b]. I fold the two branches into one condition because both do the same Add. The event check stays first, so isVehicleUnlocked is still not asked for event missions. The new method relies on missionType being set already, which holds because the call stands at the end of onRestore, and I say so in its comment.

The stored format stays exactly as it is. The name is saved under "familyName" and vehicles under "required-vehicle-" plus the index, starting at 0, and existing saves contain those keys. Since the writing and the reading now sit further apart, I give both strings a private constant, so that the two sides cannot drift. A mistyped prefix on one side would not raise an error; the loop would just stop at index 0 and the requirements would vanish silently.

One thing I leave alone is the parameter store. If it keeps old entries between two saves of the same object, a name or a high vehicle index from an earlier save could linger and be read back. Whether the inherited store is emptied before onStore runs still has to be checked, and it would be a matter for that class. Family names that the generator has marked as used also stay marked when a restore replaces them, since another mission may carry the same name.

Tests should restore twice into one object and expect the same vehicle list as after one restore, for an event mission and for another type with one vehicle unlocked. They should restore a store without a family name into an object that has one and expect an empty name. They should also restore an unknown id over a mission with data and expect null missionData, a false answer from hasMissionData and the id as headline. A plain round trip with a known id should pin the unchanged headline.

@@ -5,6 +5,9 @@
  * object an id when it has none and registers it. Restoring uses the stored id to look the mission
  * data up again in the generator's completeData and adds the family name back to the generator's
  * used names. It also filters the required vehicles against what the player has unlocked.
+ * A restore replaces the family name, mission data and required vehicles that the object held
+ * before. A mission whose id is no longer in completeData ends up without mission data and shows
+ * its id in place of the headline.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 		settingsPosition,
 		difficultyAverage;
 
+	// Parameter keys that storing and restoring share. Saved games contain them, so they must not
+	// change.
+	private const string
+		familyNameKey = "familyName",
+		requiredVehicleKeyPrefix = "required-vehicle-";
+
 	public void init () {
 		// An id that is already set is kept; otherwise a new one of the form
 		// generatedMission-<guid> is made before registration.
@@ -42,15 +51,25 @@
 	}
 
 	/// <summary>
-	/// Needs missionData to be set. When a family name is present, its translated text follows the
-	/// translated headline, separated by a space.
+	/// Gives the translated headline, or the plain mission id when there is no missionData. When a
+	/// family name is present, its translated text follows, separated by a space.
 	/// </summary>
 	public string getGeneratedMissionHeadline () {
+		string headline = hasMissionData () ? WbTextManager.getText (missionData.getHeadline ()) : missionID;
+
 		if (familyName != string.Empty) {
-			return WbTextManager.getText (missionData.getHeadline ()) + " " + WbTextManager.getText (familyName);
+			return headline + " " + WbTextManager.getText (familyName);
 		}
 
-		return WbTextManager.getText (missionData.getHeadline ());
+		return headline;
+	}
+
+	/// <summary>
+	/// False when no mission data is set, for example after restoring a mission whose id the
+	/// generator no longer knows.
+	/// </summary>
+	public bool hasMissionData () {
+		return missionData != null;
 	}
 
 	/// <summary>
@@ -70,11 +89,11 @@
 
 		// Stored only when present; onRestore reads a missing one as empty.
 		if (familyName != null && familyName != string.Empty) {
-			addParameter ("familyName", familyName);
+			addParameter (familyNameKey, familyName);
 		}
 
 		for (int i = 0; i < requiredVehicles.Count; i++) {
-			addParameter ("required-vehicle-" + i, requiredVehicles [i]);
+			addParameter (requiredVehicleKeyPrefix + i, requiredVehicles [i]);
 		}
 	}
 
@@ -87,7 +106,8 @@
 		difficultyAverage = getParameter<int> ("difficultyAverage");
 		// Stored as an array by onStore, so it is turned back into a list here.
 		submissionIndicies = getParameter<int[]> ("submissionIndicies").ToList ();
-		if (hasParameter ("familyName")) familyName = getParameter<string> ("familyName");
+		// A missing name means the saved mission has none, so a name held before is dropped.
+		familyName = hasParameter (familyNameKey) ? getParameter<string> (familyNameKey) : string.Empty;
 
 		// The name goes into the generator's shared usedFamilyNames at most once, so the names of
 		// saved missions stay marked as used after loading.
@@ -97,25 +117,32 @@
 
 		settingsPosition = getParameter<int> ("settingsPosition");
 
-		// If the id is not in completeData, missionData keeps whatever value it already had.
+		// If the id is not in completeData, missionData stays null instead of keeping the data of
+		// the mission this object held before.
+		missionData = null;
 		if (WbMissionGenerator.instance.completeData.ContainsKey (missionID)) {
 			missionData = WbMissionGenerator.instance.completeData [missionID];
 		}
 
-		// Reading stops at the first missing index. Event missions keep every stored vehicle, and
-		// other types keep only vehicles not yet unlocked: stored [a, b] with a unlocked restores
-		// as [b]. Entries are appended to the existing list.
-		for (int i = 0; hasParameter("required-vehicle-"+i); i++) {
-			string veh = getParameter<string> ("required-vehicle-" + i);
-			if (requiredVehicles == null) {
-				requiredVehicles = new List<string> ();
-			}
+		restoreRequiredVehicles ();
+	}
 
-			if (missionType == WbGeneratedMissionType.EventMission) {
-				requiredVehicles.Add (veh);
-			} else if (!WbVehicleManager.isVehicleUnlocked (veh)) {
-				requiredVehicles.Add (veh);
+	/// <summary>
+	/// Builds the list anew, so vehicles held before the restore are gone afterwards. Reading stops
+	/// at the first missing index. Event missions keep every stored vehicle, and other types keep
+	/// only vehicles not yet unlocked: stored [a, b] with a unlocked restores as [b]. Needs
+	/// missionType to be restored already.
+	/// </summary>
+	private void restoreRequiredVehicles () {
+		List<string> restoredVehicles = new List<string> ();
+
+		for (int i = 0; hasParameter (requiredVehicleKeyPrefix + i); i++) {
+			string veh = getParameter<string> (requiredVehicleKeyPrefix + i);
+			if (missionType == WbGeneratedMissionType.EventMission || !WbVehicleManager.isVehicleUnlocked (veh)) {
+				restoredVehicles.Add (veh);
 			}
 		}
+
+		requiredVehicles = restoredVehicles;
 	}
 }
